Scalar values such as ratios can only be expressed relative to one. Code that wants to show a ratio as a percentage, or accept one entered as a percentage, has to scale by hand and can get the direction wrong. Provide percent conversion in both directions for single double values alongside the scalar unit. The existing variant, its number and current conversions must stay unchanged.

The scalar unit offers one numeric constant, Enum_one, and its conversion support goes through GetFactorAndOffset, which looks both enum values up in unitDef. Neither gives a caller anything for percent. Ratios are a real use of this unit: the gearbox model divides its ratio numerator by its denominator and pairs the result with a new ScalarUnit. Anyone who wants such a number as a percentage has to write the factor of 100 at the call site and decide each time whether to multiply or divide.

The obvious alternative is a percent member in ScalarUnitEnum. I decide against it here. It would need its own entry in unitDef, and it would introduce a second unit number, while the comment on Enum_one says these numbers are stored or exchanged as a uint. Code that offers the available variants for selection would probably start showing percent as well. That is a much wider change than a scaling helper, and it would have to be checked against every consumer of the number. Two static methods on ScalarUnit leave the enum, the table and the SI definition exactly as they are.

The scale lives in one private constant, PercentPerOne, so both directions rest on the same number. ToPercent multiplies by it and FromPercent divides by it. I prefer dividing to multiplying by 0.01, because 100 is exactly representable as a double and 0.01 is not. With the new methods a ratio of 0.25 becomes 25, and 12.5 percent becomes 0.125. Today there is no member to call for either; the only constant next to the enum, Enum_one, is the unit's number and says nothing about scale.

I do not clamp or reject anything. A ratio of 1.25 gives 125 and -0.5 gives -50, since a scalar may well be above one or negative, and a limit would be a rule of the particular quantity rather than of the unit. NaN stays NaN and infinities stay infinite through ordinary double arithmetic. Rounding is left to the caller too: 0.07 times 100 is not exactly 7 in double arithmetic, so the doc comment should say that the result is unrounded. Vectors are out of scope; a caller with several values can convert them one at a time.

Tests should pin the direction first, because that is the mistake these methods exist to prevent: 0.25 to 25 and 12.5 to 0.125, both exact in binary. Zero, a negative value and a value above one belong there too. A round trip through both methods should be compared with a small tolerance rather than for equality. Since the additions are purely new members, existing callers that construct a ScalarUnit have nothing to adapt.

@@ -49,6 +49,12 @@
         /// unit as a uint.
         /// </summary>
         public const uint Enum_one = (uint)ScalarUnitEnum.one;
+
+        /// <summary>
+        /// Number of percent in the scalar value 1. Percent is only a notation for a scalar here
+        /// and not a unit variant, so it has no enum member and no unit number.
+        /// </summary>
+        private const double PercentPerOne = 100;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScalarUnit"/> class.
@@ -145,6 +151,28 @@
             GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
         }
 
+        /// <summary>
+        /// Express a scalar value in percent, e.g. 0.25 becomes 25. The result is neither rounded
+        /// nor limited to the range from 0 to 100.
+        /// </summary>
+        /// <param name="value">Scalar value relative to one</param>
+        /// <returns>The same value in percent</returns>
+        public static double ToPercent(double value)
+        {
+            return value * PercentPerOne;
+        }
+
+        /// <summary>
+        /// Calculate the scalar value from a value in percent, e.g. 12.5 becomes 0.125. The result
+        /// is neither rounded nor limited to the range from 0 to 1.
+        /// </summary>
+        /// <param name="percent">Value in percent</param>
+        /// <returns>The same value relative to one</returns>
+        public static double FromPercent(double percent)
+        {
+            return percent / PercentPerOne;
+        }
+
         protected override Dictionary<ScalarUnitEnum, UnitDefinition> UnitDic => unitDef;
         public override UnitSIDefinition SIDefinition => unitSIDef;
     }
